Completing a selection of change sets that spans more than one workspace goes wrong: every change set is sent under the workspace, repository and cfa of the first one selected. Each change set should be completed against the workspace it belongs to, and a selection inside a single workspace should go out as it does today. Cancelling between workspaces may leave the earlier ones completed, which is acceptable. An empty selection should still succeed without contacting the client, but it should no longer start progress reporting that never gets finished.

CompleteOperation.Run takes a list of ChangeSetArtifact, picks the element at index 0, and reads the cfa, the repository URL and the workspace item id from it alone. It then copies ChangeSetItemId from every artifact in the list into one array and makes a single CompleteChangeSets call. Nothing compares the workspace of the second or later artifacts with that of the first, so the request is right only when all of them happen to agree.

Each artifact already carries what is needed to do better, because its componentArtifact leads to a workspaceArtifact with its own cfa and contextWorkspace. The information is simply dropped for everything after the first entry. The constructor takes any list of change sets and states no restriction, so a mixed selection is a legitimate input that gets a wrong request, not a misuse I can document away.

Take a list of three: cs1 in workspace A, cs2 in workspace B, cs3 in workspace A. Under the present lines there is one request with workspaceItemId A and changeSetItemIds cs1, cs2, cs3. What the server does with cs2 under A I cannot tell from here; probably it either rejects the request or applies it in the wrong context. With the new lines there are two requests: A with cs1 and cs3, then B with cs2. If the list starts with cs2 instead, the present code sends all three ids under B, so the result even depends on selection order.

The fix is to split the list by workspace and send one request per group. I considered refusing a mixed list with an exception, but that turns a reasonable user action into an error when the data to carry it out is right there. Sending one request per change set would also be correct, but it would multiply the calls for the ordinary single-workspace case, which now takes one. Grouping keeps that case at one request with the same ids in the same order.

What counts as the same workspace needs care. I know that PCTreeItem builds a component artifact around a newly constructed WorkspaceArtifact, so two change sets in one workspace can probably arrive with different parent instances, and comparing references would split them needlessly. I compare the three values that actually go into the request: cfa, RepositoryUrl and WorkspaceItemId. If all three match, sharing a request is safe by construction; if any differs, one request cannot describe both. That also keeps the decision independent of whatever WorkspaceArtifact treats as equality.

Order should stay predictable. Groups are formed in the order in which their first change set appears, and ids inside a group keep list order. I use a list of lists rather than a dictionary, since the number of workspaces in a selection is small and a linear search avoids inventing a composite key. Duplicate ids within a workspace are still passed through as they are now; removing them is not part of this problem.

Progress has to scale with the number of requests. Today the total is 10, with 2 units reported after the parameters are built and 8 handed to the client call. I keep that body almost intact as a private method for one workspace, and give it a SubProgressMonitor worth 10 units. The outer total becomes 10 times the number of groups, so the three-change-set example starts at 20 and a single-workspace selection still starts at 10. The per-workspace method begins and finishes its own share, and the outer finally finishes the whole.

The empty list exposes a smaller fault in the same opening lines. Run calls BeginWork first and then returns true for a count of zero before reaching the try, so Done is never called on that path. Since the total now depends on the groups, BeginWork has to move below the count check anyway. An empty list then returns true without beginning any progress and without a request, which leaves nothing to finish.

Several requests mean the operation is no longer all in one call. Cancellation is checked before each request, so cancelling after A has been sent and before B leaves A's change sets completed and B's untouched; a failure in the second call has the same effect. I see no way to undo the first call from these lines, and holding back a valid request gains nothing, so I state this in a comment beside the loop. For a selection in one workspace there is still a single check and a single call.

Tests should pin down the interleaved A, B, A list: two requests, each with its own workspace item id, repository URL and cfa, and with ids cs1, cs3 and then cs2. A second case should use two separately built WorkspaceArtifact objects holding the same values and expect one request. A third should differ only in cfa and expect two. The empty list should return true with neither a request nor a BeginWork, and cancelling during the first of two requests should leave the second unsent.

@@ -566,8 +566,8 @@
         }
     }
     /// <summary>
-    /// Completes change sets in one request, using the first artifact's cfa and workspace for every
-    /// id.
+    /// Completes change sets with one request per workspace, so that each id is sent with the cfa
+    /// and workspace it belongs to.
     /// </summary>
     public class CompleteOperation : AbstractOperation {
         private readonly List<ChangeSetArtifact> changeSetArtifactList;
@@ -578,18 +578,37 @@
 
         public override bool Run(IProgressMonitor monitor) {
 
-            monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.CompleteOperation_progress, 10);
-            // An empty list returns true at once, before the try, with no request sent.
+            // An empty list returns true at once, with no progress begun and no request sent.
             if(changeSetArtifactList.Count <= 0){
                 return true;    
             }
-            ChangeSetArtifact firstChangeSetArtifact = changeSetArtifactList[0];
+            List<List<ChangeSetArtifact>> batches = GroupByWorkspace();
+            // Ten units per workspace, handed on to the method that sends its request.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.CompleteOperation_progress, 10 * batches.Count);
+            try {
+                foreach (List<ChangeSetArtifact> batch in batches) {
+                    // Change sets completed by earlier requests stay complete when a later one is
+                    // cancelled or fails.
+                    CompleteInWorkspace(batch, new SubProgressMonitor(monitor, 10));
+                }
+                return true;
+            } finally {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for a non-empty batch whose change sets share a cfa and workspace.
+        /// </summary>
+        private static void CompleteInWorkspace(List<ChangeSetArtifact> batch, IProgressMonitor monitor) {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.CompleteOperation_progress, 10);
+            ChangeSetArtifact firstChangeSetArtifact = batch[0];
             string cfa = firstChangeSetArtifact.componentArtifact.workspaceArtifact.cfa;
-            string[] changeSetIds = new string[changeSetArtifactList.Count];
+            string[] changeSetIds = new string[batch.Count];
             int i = 0;
             try {
-                foreach (ChangeSetArtifact artifact in changeSetArtifactList) {
-                    // Ids are sent in list order, one slot per artifact.
+                foreach (ChangeSetArtifact artifact in batch) {
+                    // Ids are sent in batch order, one slot per artifact.
                     changeSetIds[i++] = artifact.changeSet.ChangeSetItemId;
                 }
                 com.ibm.team.filesystem.client.rest.parameters.ParmsCompleteChangeSets parms =
@@ -602,11 +621,37 @@
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
                 FilesystemClient.DefaultInstance.CompleteChangeSets(cfa, parms, new SubProgressMonitor(monitor, 8));
-
-                return true;
             } finally {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Splits the list by workspace. Batches come in the order their first change set appears,
+        /// and each batch keeps the list order.
+        /// </summary>
+        private List<List<ChangeSetArtifact>> GroupByWorkspace() {
+            List<List<ChangeSetArtifact>> batches = new List<List<ChangeSetArtifact>>();
+            foreach (ChangeSetArtifact artifact in changeSetArtifactList) {
+                List<ChangeSetArtifact> batch = batches.Find(candidate => IsSameWorkspace(candidate[0], artifact));
+                if (batch == null) {
+                    batch = new List<ChangeSetArtifact>();
+                    batches.Add(batch);
+                }
+                batch.Add(artifact);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Compares exactly the values that a request takes from the workspace.
+        /// </summary>
+        private static bool IsSameWorkspace(ChangeSetArtifact first, ChangeSetArtifact second) {
+            WorkspaceArtifact firstWorkspace = first.componentArtifact.workspaceArtifact;
+            WorkspaceArtifact secondWorkspace = second.componentArtifact.workspaceArtifact;
+            return firstWorkspace.cfa == secondWorkspace.cfa
+                && firstWorkspace.contextWorkspace.RepositoryUrl == secondWorkspace.contextWorkspace.RepositoryUrl
+                && firstWorkspace.contextWorkspace.WorkspaceItemId == secondWorkspace.contextWorkspace.WorkspaceItemId;
         }
     }
 
